A shop item with several entries for the same stat, such as two "Handling" entries, previews only the last entry's amount, because each entry overwrites the one before. The preview should show their combined bonus, so items can be built from several smaller effects.

When the toggle turns on and the selected car lacks the improvement, OnValueChange first resets all three stats on CarInfoPanel to a bonus of 0. It then walks the improvements and calls SetHandling, SetAccel or SetTopSpeed with that single entry's amount. Each call replaces what the panel shows, so when two entries share a kind, only the last one is visible. The Garage stub builds items with one entry each and ShopPanel iterates the array, so multi-entry items are clearly expected. Nothing stops two entries from naming the same stat. That is easy to hit through the fallthrough branch too: any unrecognised string counts as top speed, so a "Top Speed" entry plus a typo'd entry both land on top speed and one silently disappears.

I want a local total per stat, accumulated in the loop, and then one Set call per stat after the loop. Starting the totals at 0 also covers the old reset, because a stat with no entries is set to a bonus of 0. That makes the three reset calls before the loop redundant, and I drop them. The already-owned branch keeps its own reset calls unchanged. I prefer this to making the panel itself add onto its current bonus. The panel is shared by every item, and the OnValueChange comment relies on each preview starting from the car's base values so that bonuses from other items do not stack.

The Color and Car branches stay as they are. The Car branch starts the coroutine, which calls RemoveCars before the first yield, so the Set calls now run after that. Reading car.acceleration afterwards is probably still safe, since destroyed objects in Unity go away only at the end of the frame. Car items probably carry no stat entries anyway. I also update the doc comment on Improvement to say that amounts of the same kind add up.

Take an item with Handling 2 and Handling 3. Today the panel shows a handling bonus of 3, and after the change it shows 5, with accel and top speed at 0 in both cases. An item with a single Acceleration 4 shows accel 4 and 0 for the others both before and after. A test should check that summed case, and that a missing stat still shows 0.

@@ -10,7 +10,7 @@
 public class ShopItem : MonoBehaviour {
 	/// <summary>
 	/// One effect of the item: the improvement string picks the kind, amount is the stat bonus, and
-	/// color is used only for Color.
+	/// color is used only for Color. Amounts of entries of the same stat kind add up.
 	/// </summary>
 	[System.Serializable]
 	public class Improvement {
@@ -40,16 +40,16 @@
 
 			// Preview the improvement only if the car doesn't have it yet
 			if(!Constants.HasImprovement(car, transform.FindChild("Name Label").GetComponent<UILabel>().text)) {
-				// Reset improvements on the car
-				CarInfoPanel.Get().SetAccel(car.acceleration, 0);
-				CarInfoPanel.Get().SetTopSpeed(car.topSpeed, 0);
-				CarInfoPanel.Get().SetHandling(car.handling, 0);
+				// Sum the bonuses per stat so several entries of the same kind add up
+				float accelBonus = 0;
+				float topSpeedBonus = 0;
+				float handlingBonus = 0;
 
 				foreach(Improvement improvementStat in improvements) {
 					if(improvementStat.improvement == "Handling") {
-						CarInfoPanel.Get().SetHandling(car.handling, improvementStat.amount);	
+						handlingBonus += improvementStat.amount;
 					} else if(improvementStat.improvement == "Acceleration") { 
-						CarInfoPanel.Get().SetAccel(car.acceleration, improvementStat.amount);
+						accelBonus += improvementStat.amount;
 					} else if(improvementStat.improvement == "Color") {
 						car.GetComponent<Car>().SetColor(improvementStat.color);
 					// Custom car
@@ -57,9 +57,14 @@
 						StartCoroutine(ShopCarsCoroutine (transform.FindChild("Name Label").GetComponent<UILabel>().text));
 					} else {
 						// Any improvement string not matched above is treated as top speed.
-						CarInfoPanel.Get().SetTopSpeed(car.topSpeed, improvementStat.amount);
+						topSpeedBonus += improvementStat.amount;
 					}
 				}
+
+				// Show the summed bonuses; a stat without entries shows no bonus
+				CarInfoPanel.Get().SetAccel(car.acceleration, accelBonus);
+				CarInfoPanel.Get().SetTopSpeed(car.topSpeed, topSpeedBonus);
+				CarInfoPanel.Get().SetHandling(car.handling, handlingBonus);
 			} else {
 				// Reset improvements on the car
 				CarInfoPanel.Get().SetAccel(car.acceleration, 0);
